The competition tests only open a later session after a competition was left halfway. Nothing checks what a finished one leaves in the cloud saves, so a newly unlocked difficulty could vanish at the next launch, or a lost competition could still be offered for resuming, and every test would pass. The resumed case also checks only that the leader has a single point entry, not that names and sums came back as they were. Please cover a later session after a win and after a loss, tighten the resume check, and keep every existing check.

The first test is the only one here that opens a second session on the same cloud folder, and it does so after leaving at the heat. Both tests then stop in the session where the competition ends. The winning one looks at `CurrentUnlockedLevel` and the interactable buttons while the profile that was just changed is still in memory. The losing one ends at its cutscene. Neither asks what a player finds after closing the game and starting it again.

That is a real hole, because the end of a competition changes saved state in two ways: `LastBreakDownData` becomes null, and a win moves the unlocked level to `Difficult02`. If either change stayed in memory without reaching the cloud folder, every assertion here would still hold. A player would notice at the next launch, either as a lost unlock or as an offer to continue something already finished.

The second gap is in the resume. After the new session starts, the only check on the saved standings is `Assert.Single` on the first row's points. Suppose the heat ended with P1 on a sum of 10 and the save came back with P1 on one entry worth 0. The present line passes, since there is still exactly one entry. If I compare name and sum for every row with what was there before leaving, "P1 10" meets "P1 0" and the test fails, as it should.

For that comparison I take a string per row, built from the player's name and `GetSum()`, in the order of the rows. Strings need no assumption about the numeric type behind the sum or about equality between player objects, which are probably different instances after loading. Keeping the order is deliberate too: the standings are shown best first, so a reload that shuffled them would be a fault. The capture has to happen before leaving, because `Profile` is read afresh on each access and the second session loads its own.

The new cases are two. In one the human wins straight through, closes the cutscene, and a later session must have no standings left, `Difficult02` unlocked, the second button usable and the third not. In the other the human loses, and a later session must start a new competition from the heat, which is then won and brings the cup and the unlock.

As an example, take a win whose unlock is never written to the folder. Today the winning test reads `Difficult02` from the live profile and passes. With the later session, the profile comes from the saves, `CurrentUnlockedLevel` would read `Difficult01`, and the assertion against `Difficult02` fails. The same goes for a loss whose standings were saved at the heat and never cleared: the later session would find a non-null `LastBreakDownData`.

I considered stretching the two existing tests with another session each. The first already covers leaving, resuming, a master achievement check, the cup and the next difficulty, and a failure at its end would say little about which promise broke. Separate facts give names that state the behaviour, at the price of a few more races.

Separate facts would repeat a lot of menu walking, though. The walk from `OnCompetition` through the character selection to the difficulty screen already stands three times. I put it in one helper, together with the check that the selection screen is active, which only the first walk makes at present. Since a fresh competition must not ask about saved standings, that helper also asserts that `ConfirmationWindow` is closed before going forward. That gives the later sessions their check on the menu side as well as in the profile.

A second helper plays a whole new competition from the main menu to the standings after the final. It checks the standings after each race, with one and then two point entries per row, and that the second scene is `DashFinal`. The losing test gains from this, because today it presses `Continue` after the heat without looking at the standings at all. In the retry case the count of one after the heat shows that the lost competition's points were not carried over.

There is a small timing difference for the losing test: it now waits three seconds on the first break-down screen before continuing, where it used to continue at once. The wait before reading the standings is the same one it already uses after its second race. `MashEvery` is also set before the menus rather than after `OnStartGame`. It probably only matters while racing, so the outcome should be the same, with the human last twice.

The end of a competition gets a helper as well: continue, wait four seconds, then assert that the cutscene shows and the standings are null. Both existing tests make exactly those checks, so moving them loses nothing. The unlocked level and the cup stay in each test, because they are where a win and a loss differ.

Clean-up is the other shared part. Both tests clear the achievement backend, remove the Steam folder and reset the input host, and only the losing one puts `MashEvery` back to 3. I make one method do all four for every test. Resetting the rate after a test that never changed it is harmless, and a new test that slows the human cannot forget to restore it. The retry case also sets 3 itself in its second session, since it needs a rested human there.

I leave the resumed final in the first test written out. It needs the value that `DashScene.Race` gives back for the master achievement check, and a helper that swallowed it would not serve. Leaving through the confirmation window and answering the resume offer also happen only in that test, so they gain nothing from being extracted.

What still has to be checked by running is that the profile is written once the result is known and the cutscene is closed. The new sessions start after `StartCloseCutscene` and a three-second wait, the same wait the first test uses before returning to the main menu, so a save tied to either moment should be done. If one of the new facts fails there, that is the very fault they exist to find, and the answer would lie in the game rather than in a longer wait.

@@ -5,7 +5,8 @@
  * cloud, four Rewired players, the UI and splash scenes, the debug achievement backend and the
  * wood-cup asset. It then brings the game to the main menu. The first test leaves after the heat,
  * resumes, wins the cup and unlocks the next difficulty; the second loses the competition and gets
- * neither.
+ * neither. The last two open another session on the same saves: a win keeps its unlocked
+ * difficulty there, and a loss leaves nothing to resume and can be made good.
  */
 using System.Linq;
 using SportGamesCollection;
@@ -70,6 +71,65 @@
             Assert.Equal(standings.Rows[0].Player.Name, shown.PlayerNameText.text);
         }
 
+        /// <summary>
+        /// Name and sum of each row in ranked order, to compare standings across sessions.
+        /// </summary>
+        static string[] Summary(BreakDownData standings) =>
+            standings.Rows.Select(r => r.Player.Name + " " + r.GetSum()).ToArray();
+
+        /// <summary>
+        /// Goes from the main menu to the difficulty selection of a new competition. Nothing may be
+        /// offered for resuming on the way.
+        /// </summary>
+        static void OpenDifficultySelection()
+        {
+            var ui = UIController.Instance;
+            ui.MainMenu.OnCompetition();
+            SessionHost.StepFor(2.5f);
+            Assert.False(ui.ConfirmationWindow.IsOpen);
+            ui.CharacterTeamSelectionSinglePlayer.GoForward();
+            SessionHost.StepFor(2.5f);
+            Assert.True(ui.DifficultySelectionCompetition.Root.activeSelf);
+        }
+
+        /// <summary>
+        /// Plays a new competition from the main menu up to the standings after its final.
+        /// </summary>
+        static void PlayBothDisciplines()
+        {
+            OpenDifficultySelection();
+            var ui = UIController.Instance;
+            ui.DifficultySelectionCompetition.OnStartGame(new GameObject("Wood").AddComponent<DifficultData>());
+            DashScene.Race(1, () => ui.BreakDown.Root.activeSelf);
+            SessionHost.StepFor(3f);
+            AssertStandings(Profile.LastBreakDownData, 1);
+            ui.BreakDown.Continue();
+            DashScene.Race(1, () => ui.BreakDown.Root.activeSelf);
+            Assert.Equal("DashFinal", DashScene.RaceScene);
+            SessionHost.StepFor(3f);
+            AssertStandings(Profile.LastBreakDownData, 2);
+        }
+
+        /// <summary>
+        /// Continues after the final, which shows the cutscene and clears the saved standings.
+        /// </summary>
+        static void FinishCompetition()
+        {
+            UIController.Instance.BreakDown.Continue();
+            SessionHost.StepFor(4f);
+            Assert.True(UIController.Instance.Cutscene.Root.activeSelf);
+            Assert.Null(Profile.LastBreakDownData);
+        }
+
+        static void End(string folder)
+        {
+            // Puts MashEvery back so later races use the usual rate.
+            DashScene.MashEvery = 3;
+            Achievements.Instance = null;
+            SessionHost.SteamGone(folder);
+            Rewired.ReInputHost.Reset();
+        }
+
         [Fact]
         public void ACompetitionIsLeftAfterItsFirstDisciplineAndWonInALaterSession()
         {
@@ -78,11 +138,7 @@
             {
                 Session(folder);
                 var ui = UIController.Instance;
-                ui.MainMenu.OnCompetition();
-                SessionHost.StepFor(2.5f);
-                ui.CharacterTeamSelectionSinglePlayer.GoForward();
-                SessionHost.StepFor(2.5f);
-                Assert.True(ui.DifficultySelectionCompetition.Root.activeSelf);
+                OpenDifficultySelection();
                 Assert.False(ui.DifficultySelectionCompetition.Difficulty02Btn.interactable); // only the first is unlocked
                 // A fresh DifficultData component is handed to OnStartGame to start the
                 // competition.
@@ -92,6 +148,7 @@
                 SessionHost.StepFor(3f);
                 AssertStandings(Profile.LastBreakDownData, 1);
                 Assert.Equal("P1", Profile.LastBreakDownData.Rows[0].Player.Name);
+                var left = Summary(Profile.LastBreakDownData);
 
                 ui.BreakDown.GoToMainMenu();
                 SessionHost.StepFor(2.5f);
@@ -107,6 +164,7 @@
                 ui = UIController.Instance;
                 // A single point entry: only the heat was played.
                 Assert.Single(Profile.LastBreakDownData.Rows[0].Points);
+                Assert.Equal(left, Summary(Profile.LastBreakDownData));
                 ui.MainMenu.OnCompetition();
                 SessionHost.StepFor(2.5f);
                 // The confirmation now offers the saved standings; Yes continues with the final.
@@ -128,22 +186,15 @@
                 // After both disciplines the leader is the human player, not a computer.
                 Assert.False(Profile.LastBreakDownData.Rows[0].Player.IsComputer);
 
-                ui.BreakDown.Continue();
-                SessionHost.StepFor(4f);
-                // Continuing after the final clears the saved standings, unlocks Difficult02,
-                // grants the wood cup and shows the cutscene.
-                Assert.Null(Profile.LastBreakDownData);
+                FinishCompetition();
+                // Winning also unlocks Difficult02 and grants the wood cup.
                 Assert.Equal(DifficultLevel.Difficult02, Profile.CurrentUnlockedLevel);
                 Assert.Contains("WoodCup", AchievementTests.Unlocked());
-                Assert.True(ui.Cutscene.Root.activeSelf);
 
                 // The next competition may be played on the difficulty just unlocked.
                 PersistentApplicationManager.Instance.StartCloseCutscene();
                 SessionHost.StepFor(3f);
-                ui.MainMenu.OnCompetition();
-                SessionHost.StepFor(2.5f);
-                ui.CharacterTeamSelectionSinglePlayer.GoForward();
-                SessionHost.StepFor(2.5f);
+                OpenDifficultySelection();
                 Assert.True(ui.DifficultySelectionCompetition.Difficulty02Btn.interactable);
                 Assert.False(ui.DifficultySelectionCompetition.Difficulty03Btn.interactable);
                 // Once the selection screen has been reached, the animation-played level catches
@@ -152,9 +203,7 @@
             }
             finally
             {
-                Achievements.Instance = null;
-                SessionHost.SteamGone(folder);
-                Rewired.ReInputHost.Reset();
+                End(folder);
             }
         }
     
@@ -165,35 +214,76 @@
             try
             {
                 Session(folder);
-                var ui = UIController.Instance;
-                ui.MainMenu.OnCompetition();
-                SessionHost.StepFor(2.5f);
-                ui.CharacterTeamSelectionSinglePlayer.GoForward();
-                SessionHost.StepFor(2.5f);
-                ui.DifficultySelectionCompetition.OnStartGame(new GameObject("Wood").AddComponent<DifficultData>());
                 DashScene.MashEvery = 20; // a tired human comes in last, twice
-                DashScene.Race(1, () => ui.BreakDown.Root.activeSelf);
-                ui.BreakDown.Continue();
-                DashScene.Race(1, () => ui.BreakDown.Root.activeSelf);
-                SessionHost.StepFor(3f);
+                PlayBothDisciplines();
                 // After both races a computer player leads the standings.
                 Assert.True(Profile.LastBreakDownData.Rows[0].Player.IsComputer);
 
-                ui.BreakDown.Continue();
-                SessionHost.StepFor(4f);
-                Assert.True(ui.Cutscene.Root.activeSelf);
-                Assert.Null(Profile.LastBreakDownData);
+                FinishCompetition();
                 // Losing leaves the unlocked level at Difficult01 and grants no cup.
                 Assert.Equal(DifficultLevel.Difficult01, Profile.CurrentUnlockedLevel);
                 Assert.DoesNotContain("WoodCup", AchievementTests.Unlocked());
             }
             finally
             {
-                // Puts MashEvery back so later races use the usual rate.
+                End(folder);
+            }
+        }
+
+        [Fact]
+        public void AWonCompetitionKeepsItsUnlockedDifficultyInALaterSession()
+        {
+            string folder = SessionHost.NewCloudFolder();
+            try
+            {
+                Session(folder);
+                PlayBothDisciplines();
+                Assert.False(Profile.LastBreakDownData.Rows[0].Player.IsComputer);
+                FinishCompetition();
+                PersistentApplicationManager.Instance.StartCloseCutscene();
+                SessionHost.StepFor(3f);
+
+                // Later: the unlock comes from the saves, and nothing is left to resume.
+                Session(folder);
+                Assert.Null(Profile.LastBreakDownData);
+                Assert.Equal(DifficultLevel.Difficult02, Profile.CurrentUnlockedLevel);
+                OpenDifficultySelection();
+                var selection = UIController.Instance.DifficultySelectionCompetition;
+                Assert.True(selection.Difficulty02Btn.interactable);
+                Assert.False(selection.Difficulty03Btn.interactable);
+            }
+            finally
+            {
+                End(folder);
+            }
+        }
+
+        [Fact]
+        public void ALostCompetitionIsStartedAfreshAndWonInALaterSession()
+        {
+            string folder = SessionHost.NewCloudFolder();
+            try
+            {
+                Session(folder);
+                DashScene.MashEvery = 20;
+                PlayBothDisciplines();
+                FinishCompetition();
+                PersistentApplicationManager.Instance.StartCloseCutscene();
+                SessionHost.StepFor(3f);
+
+                // Later: a rested human starts again from the heat.
+                Session(folder);
+                Assert.Null(Profile.LastBreakDownData);
                 DashScene.MashEvery = 3;
-                Achievements.Instance = null;
-                SessionHost.SteamGone(folder);
-                Rewired.ReInputHost.Reset();
+                PlayBothDisciplines();
+                Assert.False(Profile.LastBreakDownData.Rows[0].Player.IsComputer);
+                FinishCompetition();
+                Assert.Equal(DifficultLevel.Difficult02, Profile.CurrentUnlockedLevel);
+                Assert.Contains("WoodCup", AchievementTests.Unlocked());
+            }
+            finally
+            {
+                End(folder);
             }
         }
     }
